The PayPal refund webhook only records the first refund on an order. After a partial refund the order is no longer "Paid", so every later refund notification for that order is dropped. Refunding an order in several steps in PayPal therefore leaves the store showing only the first amount and never reaching a fully refunded state. Capture webhooks that report a fully refunded capture also do nothing for such orders. Successive partial refunds should add up correctly, with the last one completing the refund. PayPal's repeated delivery of the same notification must never record a refund twice.

Today `CheckRefundAsync` deserializes the refund resource and ignores anything that is not "completed". It finds the order and then returns early unless `order.PaymentStatus` is exactly `PaymentStatus.Paid`. After that it converts the PayPal amount back to the order's primary amount. If that amount is below `order.OrderTotal` and nopCommerce allows it, it calls `PartiallyRefundOfflineAsync`. Otherwise it falls back to `RefundOfflineAsync` when `CanRefundOffline` allows it. The default refunded amount, used when the PayPal value cannot be parsed, is the whole `order.OrderTotal`.

The cause of the gap is that status gate. A partial refund probably moves the order to `PartiallyRefunded`, so the next refund webhook for the same order hits the `!= PaymentStatus.Paid` check and returns. Take an order of 100 that is paid. A refund of 30 arrives and is recorded as a partial refund. Then a refund of 70 arrives, and today it is logged as "is not refunded, payment status is PartiallyRefunded" and nothing happens. The store keeps showing 30 refunded while PayPal has refunded everything.

Loosening the gate alone is not enough, for two reasons. First, the comparison against `order.OrderTotal` is wrong once something has already been refunded: 70 is below 100, so the second refund would be booked as partial against the full total rather than against what is left. Second, and more dangerous, the strict `Paid` check currently gives idempotency by accident. PayPal retries webhooks, and a repeated delivery of the 30 refund is dropped today only because the status has already moved on. If partially refunded orders are accepted, that same retry would be booked again and the order would show 60 refunded.

So the refund handler needs three things. It should accept orders that are `Paid` or `PartiallyRefunded`. It should measure each refund against the amount still refundable, which is `order.OrderTotal - order.RefundedAmount` clamped at zero. It also needs a real duplicate check that does not depend on the order status.

For the duplicate check I want to key on the PayPal refund id, because that is what uniquely identifies a refund across retries. The controller has no table of its own to store that id, and I should not add a stored format or setting for it. The plugin already writes order notes for every refund it records. The simplest durable record is therefore to add a fixed marker containing the refund id, "PayPal refund id: …", to those notes. Before booking a refund, the handler reads the order's notes through `_orderService.GetOrderNotesByOrderIdAsync` and skips the refund if a note already carries that marker. An empty refund id cannot be matched, so in that case the check returns false and the handler books the refund without any duplicate check.

An alternative the code hints at is to compare the incoming amount with `order.RefundedAmount` and infer duplicates from that. It breaks for two legitimate refunds of the same size, so I prefer the explicit id. The capture webhook also writes notes, but they embed the raw JSON of the event. The marker text with its "PayPal refund id:" prefix does not occur in that JSON, so those notes cannot produce a false match.

With the remaining amount available, the branching becomes three cases. If the refunded amount is below what is left and `CanPartiallyRefundOffline` agrees, the handler records a partial refund of that amount, as today. Otherwise, if `CanRefundOffline` agrees, it does the full offline refund, as today. `CanRefundOffline` probably only allows `Paid` orders, so that branch still covers the ordinary one-shot refund. The new third case covers a refund that reaches or exceeds what is left on an order that cannot be fully refunded offline. There the handler records a partial refund of exactly the remaining amount, which probably flips the payment status to `Refunded` inside nopCommerce.

That third branch must only run when the refund really covers the rest, so it also checks `refundedAmount >= remainingAmount` and `remainingAmount > decimal.Zero`. Without that, a small refund rejected by `CanPartiallyRefundOffline` for some other reason would fall through and refund the whole remainder.

For a paid order with nothing refunded yet, the remaining amount equals `order.OrderTotal`. The first comparison and the unparsable-amount default are therefore exactly what they are now. This keeps the existing one-refund behaviour untouched. For a partially refunded order, the unparsable default becomes "the rest", the natural counterpart of "the whole total" on a paid order. The multi-currency conversion stays where it is and runs before any comparison, so remaining and refunded amounts are both in the primary currency.

Walking the example through the new lines: the order total is 100 and the order is paid. A refund of 30 with id R1 arrives. Remaining is 100, 30 is less than 100, a partial refund of 30 is booked, and the note reads "REFUND webhook. Order partially refunded: 30 (PayPal refund id: R1)". If R1 is delivered again, the marker is found and the handler logs that it is skipped. Then R2 arrives for 70. Remaining is 70, and 70 is not below 70, so the first branch is skipped. `CanRefundOffline` is probably false for a partially refunded order, so the third branch records 70 and writes "Remaining amount refunded: 70" with its marker. The order ends at 100 refunded.

The capture webhook has the same blind spot in its "refunded" case. It only calls `RefundOfflineAsync` behind `CanRefundOffline`, so a capture reported as refunded does nothing once the order is partially refunded. I extend that case with the same remainder logic: when the order is `PartiallyRefunded` and a positive remaining amount can be partially refunded offline, it is recorded. The two webhook paths also have to stay consistent with each other. If the capture notification completes the refund first, the order becomes `Refunded` and the later refund webhook is rejected by the status gate. If the refund webhook comes first, the capture branch finds nothing left to refund. Neither order of arrival double-counts.

A few small helpers keep this readable and sit next to `CanProcessVoidedAuthorization` in the utils region: one builds the note marker, one checks the notes for it, one computes the remaining refundable amount, and one holds the allowed refund statuses. The visible differences for anyone reading orders are the refund id suffix on refund notes, the new "Remaining amount refunded" note, and the fact that later refunds are now recorded at all. Log texts for existing paths stay as they are, and one new debug line reports skipped duplicates.

Tests should pin down several things. Two sequential partial refunds must sum to the order total and end in `Refunded`. A repeated refund id must be ignored on both a paid and a partially refunded order. A single full refund on a paid order must still go through `RefundOfflineAsync`. An oversized final refund must be clamped to the remainder. A zero or tiny refund that nopCommerce rejects must not trigger the remainder branch. Finally, a capture "refunded" event on a partially refunded order must book only the remaining amount.

@@ -156,6 +156,32 @@
 		return order.PaymentStatus is PaymentStatus.Authorized or PaymentStatus.Pending;
 	}
 
+	private static bool CanProcessRefund(Order order)
+	{
+		return order.PaymentStatus is PaymentStatus.Paid or PaymentStatus.PartiallyRefunded;
+	}
+
+	private static decimal GetRemainingRefundableAmount(Order order)
+	{
+		return Math.Max(order.OrderTotal - order.RefundedAmount, decimal.Zero);
+	}
+
+	private static string GetRefundNoteMarker(string refundId)
+	{
+		return $"PayPal refund id: {refundId}";
+	}
+
+	private async Task<bool> IsRefundAlreadyRecordedAsync(Order order, string refundId)
+	{
+		if (string.IsNullOrWhiteSpace(refundId))
+			return false;
+
+		var marker = GetRefundNoteMarker(refundId);
+		var orderNotes = await _orderService.GetOrderNotesByOrderIdAsync(order.Id);
+
+		return orderNotes.Any(note => note.Note?.Contains(marker, StringComparison.OrdinalIgnoreCase) == true);
+	}
+
 	private async Task<decimal> GetWebhookOrderTotalAsync(Order order)
 	{
 		var paypalSettings = await _settingService.LoadSettingAsync<PayPalFastlaneCheckoutSettings>(order.StoreId);
@@ -447,6 +473,20 @@
 						if (_logDebugInfo)
 							await LogAsync($"Order (Order ID: {order.Id}) was refunded");
 					}
+					else if (order.PaymentStatus == PaymentStatus.PartiallyRefunded)
+					{
+						//the capture is fully refunded, so record whatever is still left on the partially refunded order
+						var remainingAmount = GetRemainingRefundableAmount(order);
+						if (remainingAmount > decimal.Zero &&
+							_orderProcessingService.CanPartiallyRefundOffline(order, remainingAmount))
+						{
+							await _orderProcessingService.PartiallyRefundOfflineAsync(order, remainingAmount);
+							await UpdateOrderNoteAsync(order, $"CAPTURE webhook. Remaining amount refunded: {remainingAmount}");
+
+							if (_logDebugInfo)
+								await LogAsync($"Order (Order ID: {order.Id}) remaining amount was refunded: {remainingAmount}");
+						}
+					}
 				}
 				break;
 		}
@@ -488,7 +528,7 @@
 			return;
 		}
 
-		if (order.PaymentStatus != PaymentStatus.Paid)
+		if (!CanProcessRefund(order))
 		{
 			if (_logDebugInfo)
 				await LogAsync($"Order (Order ID: {order.Id}) is not refunded, payment status is {order.PaymentStatus}");
@@ -496,7 +536,17 @@
 			return;
 		}
 
-		var refundedAmount = order.OrderTotal;
+		//PayPal may deliver the same webhook several times, so every refund is recorded only once
+		if (await IsRefundAlreadyRecordedAsync(order, refund.Id))
+		{
+			if (_logDebugInfo)
+				await LogAsync($"Refund '{refund.Id}' is already recorded for the order (Order ID: {order.Id}), skipped");
+
+			return;
+		}
+
+		var remainingAmount = GetRemainingRefundableAmount(order);
+		var refundedAmount = remainingAmount;
 		if (decimal.TryParse(refund.Amount?.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out var paypalRefundedAmount))
 		{
 			var paypalSettings = await _settingService.LoadSettingAsync<PayPalFastlaneCheckoutSettings>(order.StoreId);
@@ -507,11 +557,13 @@
 				: paypalRefundedAmount;
 		}
 
-		if (refundedAmount < order.OrderTotal &&
+		var refundNote = string.IsNullOrWhiteSpace(refund.Id) ? string.Empty : $" ({GetRefundNoteMarker(refund.Id)})";
+
+		if (refundedAmount < remainingAmount &&
 			_orderProcessingService.CanPartiallyRefundOffline(order, refundedAmount))
 		{
 			await _orderProcessingService.PartiallyRefundOfflineAsync(order, refundedAmount);
-			await UpdateOrderNoteAsync(order, $"REFUND webhook. Order partially refunded: {refundedAmount}");
+			await UpdateOrderNoteAsync(order, $"REFUND webhook. Order partially refunded: {refundedAmount}{refundNote}");
 
 			if (_logDebugInfo)
 				await LogAsync($"Order (Order ID: {order.Id}) was partially refunded: {refundedAmount}");
@@ -519,10 +571,21 @@
 		else if (_orderProcessingService.CanRefundOffline(order))
 		{
 			await _orderProcessingService.RefundOfflineAsync(order);
-			await UpdateOrderNoteAsync(order, $"REFUND webhook. Order refunded: {refundedAmount}");
+			await UpdateOrderNoteAsync(order, $"REFUND webhook. Order refunded: {refundedAmount}{refundNote}");
 
 			if (_logDebugInfo)
 				await LogAsync($"Order (Order ID: {order.Id}) was refunded");
+		}
+		else if (refundedAmount >= remainingAmount &&
+			remainingAmount > decimal.Zero &&
+			_orderProcessingService.CanPartiallyRefundOffline(order, remainingAmount))
+		{
+			//the last refund of a partially refunded order covers the rest of the order total
+			await _orderProcessingService.PartiallyRefundOfflineAsync(order, remainingAmount);
+			await UpdateOrderNoteAsync(order, $"REFUND webhook. Remaining amount refunded: {remainingAmount}{refundNote}");
+
+			if (_logDebugInfo)
+				await LogAsync($"Order (Order ID: {order.Id}) remaining amount was refunded: {remainingAmount}");
 		}
 	}
 
